The tests for the server's admin content only check the easy side of addressing. The award case writes a single award, and it belongs to the player under test, so a server that hands out or deletes everybody's awards would still pass. The inbox case only looks at Serbian, and the message for paying players has no English text. We want proof that another player's award is neither offered, paid nor taken away, that the inbox follows the language in both English and Serbian, and that several messages meant for the player all show while the paying players' one stays out.

The award case writes an admin file whose only award carries the UUID of the player running the test, with the id gift-1 and a value of 500. Everything it then checks follows from that one entry. The uuid field is in the data, but nothing makes it matter: a server that ignored it and returned whatever stands first in the list would give exactly the same outcome as one that filters properly.

Deletion has the same blind spot. At the end the test asserts that gift-1 is no longer in the admin file. With one entry present, emptying the whole awards list satisfies that as well as removing the right award does. Losing other players' gifts when one player accepts his own would be a nasty fault, and the present data cannot expose it.

The inbox case is a little better, since it already holds a second message marked for paying players. That message has only a Serbian text, though, and the test only switches to Serbian. So the segment is checked in that language alone, and the English welcome text in the data is never expected anywhere. If the inbox showed Serbian whatever the settings say, the case would still pass.

The cause is partly how awkward the data is to write. Both cases pass raw JSON to WriteAdmin, brackets included, with every quote escaped. Adding one more award or message means another long escaped string, so the cases stay at the minimum. I want the entries to be cheap to state before I add more of them.

So I give the fixture two small builders, AdminAward and AdminMessage, and let WriteAdmin take arrays of entries that it joins and brackets itself. The field names and the fixed values, such as AdminToolAward, Coins and Simple, stay as they are in the present strings. An empty array gives "[]", which is exactly what the two callers pass today for the half they do not use.

I considered serialising objects instead of concatenating. That would mean choosing a serialiser and declaring types for a format the server owns, for four or five fields. The builders keep the plain text that the tests already use. The price is that they do not escape their arguments, so a text with a quote in it would break the file; every value I pass is a plain word or short phrase.

For the award case I put a second entry in front of the existing one: gift-2, worth 700, for the player called rival. The order is deliberate. Suppose the server took the first award without looking at the UUID. Under the present data it finds gift-1 and nothing looks wrong. Under the new data it would find gift-2, and the amount offered would be 700 rather than 500, so the balance check for cash + 500 could not hold either.

At the end of that case I keep the check that gift-1 is gone and add one that gift-2 is still in the file. Together they pin down that exactly the claimed award is removed. A server that clears the list passes the first and fails the second, which is the distinction missing now.

A mixed file still does not show what happens to a player with nothing waiting, so that gets its own case. It writes only the rival's award, starts a second session, waits the same three seconds as the award case, and expects no popup, an unchanged soft currency balance and gift-2 still in the file. I check popupPanel itself instead of its text, because a label may keep an old text. Other start-up offers probably use their own panels, and that is worth confirming when the case is first run.

The inbox case becomes a theory over language and expected text. Its two rows are English with "Welcome!" and Serbian with "Dobrodošli!". The Serbian row keeps the trip through the settings. The English row skips it, on the assumption that a fresh game starts in English, which is probably so given the English texts the tests expect. Tapping the language already in use would test the settings screen more than the inbox.

The paying message also gets an English text, "Thanks!", with "Hvala!" as the Serbian one. Without it the English row would be weak: the message could be missing merely because it has no text in that language. With both texts present, the paying status is the only reason left for it to stay out. To take the English row through: the data offers "Welcome!" and "Thanks!", and the expected list is just "Welcome!".

After viewing, the case already asserts that the grid is empty and that PlayerPrefs has the key welcome. I add that it has no key paying. If an unseen message were marked along with the viewed one, a player who later starts paying would probably never see it, and an empty grid alone would not reveal that.

One more case covers several messages at once: welcome, then the paying message, then a season message, all in one file. The paying entry sits in the middle so that a filter which stops at the first mismatch is caught, since it would show only "Welcome!" where "New season!" is expected too. I sort the texts ordinally before comparing, because nothing here says which order the inbox promises and I do not want to invent such a rule. I leave out tapping View there, as two buttons of the same name would make the tap ambiguous.

Two cases now need to reach the inbox, and the way there is odd: into the career and back, wait for the news banner, tap it, wait for the messages. I move those steps unchanged into one helper, OpenInbox, which returns the UiMessages it found after the same one-second wait. Copying them would leave two places to mend whenever that route changes.

What remains is small. WriteAdmin is private to this test class, so changing its parameters affects nobody beyond the two cases I am adjusting anyway. The theory runs each row on a fresh instance of the class, and the admin path comes from an instance field, so the two language rows do not share a file. No check that stands today is removed or weakened; the expected welcome text simply comes from the row instead of being fixed to the Serbian one.

@@ -23,11 +23,26 @@
 		File.Delete(Path.ChangeExtension(mAdminPath, ".store.json"));
 	}
 
-	// The server's admin file for this test: its messages and awards.
-	void WriteAdmin(string messages, string awards)
+	// One award of the admin file: soft currency for the player of that UUID.
+	static string AdminAward(string uuid, string rewardID, int coins)
+	{
+		return "{\"uuid\": \"" + uuid + "\", \"rewardID\": \"" + rewardID + "\", \"rewardName\": \"AdminToolAward\", \"rewardsType\": \"Coins\", \"rewardsValue\": " + coins + "}";
+	}
+
+	// One simple message of the admin file in both languages; without a paying status it is for every player.
+	static string AdminMessage(string id, string english, string serbian, string payingStatus = null)
+	{
+		string segment = payingStatus == null ? "" : "\"payingStatus\": \"" + payingStatus + "\", ";
+		return "{\"id\": \"" + id + "\", " + segment
+			+ "\"_Messages\": [{\"ID\": \"" + english + "\", \"Language\": \"English\"}, {\"ID\": \"" + serbian + "\", \"Language\": \"Serbian\"}], "
+			+ "\"messageType\": \"Simple\", \"buttonText\": \"View\"}";
+	}
+
+	// The server's admin file for this test: its messages and awards, each entry as built above.
+	void WriteAdmin(string[] messages, string[] awards)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(mAdminPath));
-		File.WriteAllText(mAdminPath, "{\"achievementConfig\": [], \"messages\": " + messages + ", \"awards\": " + awards + "}");
+		File.WriteAllText(mAdminPath, "{\"achievementConfig\": [], \"messages\": [" + string.Join(", ", messages) + "], \"awards\": [" + string.Join(", ", awards) + "]}");
 		Environment.SetEnvironmentVariable(GameServer.Server.AdminVariable, mAdminPath);
 	}
 
@@ -36,6 +51,18 @@
 		Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<T>() != null, 1200), typeof(T).Name + " never showed");
 		PlayerCommands.Wait(1);
 		return UnityEngine.Object.FindObjectOfType<T>();
+	}
+
+	// The news banner of a new version opens the inbox's messages.
+	static UiMessages OpenInbox()
+	{
+		Tap("_CareerButton", "Later", "UICareerHud/_BackButton");
+		WaitFor<UiInboxNotification>();
+		Tap("Banner");
+
+		UiMessages messages = WaitFor<UiMessages>();
+		PlayerCommands.Wait(1);
+		return messages;
 	}
 
 	[Fact]
@@ -125,7 +152,8 @@
 	public void AnAdminAwardIsGrantedOnlyOnceTheServerHasDeletedIt()
 	{
 		StartOnMainMenu();
-		WriteAdmin("[]", "[{\"uuid\": \"" + Utilities.GetUUID() + "\", \"rewardID\": \"gift-1\", \"rewardName\": \"AdminToolAward\", \"rewardsType\": \"Coins\", \"rewardsValue\": 500}]");
+		// Another player's award stands before this player's own.
+		WriteAdmin(new string[0], new[] { AdminAward("rival", "gift-2", 700), AdminAward(Utilities.GetUUID(), "gift-1", 500) });
 		int cash = UserData.pInstance.SoftCurrency;
 
 		// The second session offers it; with the server gone the deletion fails and nothing is granted.
@@ -143,6 +171,23 @@
 		Tap("_OkayButtonUI");
 		Assert.Equal(cash + 500, UserData.pInstance.SoftCurrency);
 		Assert.DoesNotContain("gift-1", File.ReadAllText(mAdminPath));
+		// The other player's award still waits for its owner.
+		Assert.Contains("gift-2", File.ReadAllText(mAdminPath));
+	}
+
+	[Fact]
+	public void AnAdminAwardForAnotherPlayerIsNeitherOfferedNorDeleted()
+	{
+		StartOnMainMenu();
+		WriteAdmin(new string[0], new[] { AdminAward("rival", "gift-2", 700) });
+		int cash = UserData.pInstance.SoftCurrency;
+
+		// The second session is the one that would offer it.
+		StartOnMainMenu();
+		PlayerCommands.Wait(3);
+		Assert.False(GuiManager.Instance.popupPanel.isShown);
+		Assert.Equal(cash, UserData.pInstance.SoftCurrency);
+		Assert.Contains("gift-2", File.ReadAllText(mAdminPath));
 	}
 
 	[Fact]
@@ -171,24 +216,41 @@
 		Assert.False(GuiManager.Instance.popupPanel.isShown);
 	}
 
-	[Fact]
-	public void MessagesForThePlayersSegmentShowInTheCurrentLanguage()
-	{
-		WriteAdmin("[{\"id\": \"welcome\", \"_Messages\": [{\"ID\": \"Welcome!\", \"Language\": \"English\"}, {\"ID\": \"Dobrodošli!\", \"Language\": \"Serbian\"}], \"messageType\": \"Simple\", \"buttonText\": \"View\"},"
-			+ " {\"id\": \"paying\", \"payingStatus\": \"Paying\", \"_Messages\": [{\"ID\": \"Thanks!\", \"Language\": \"Serbian\"}], \"messageType\": \"Simple\", \"buttonText\": \"View\"}]", "[]");
-		StartOnMainMenu();
-		Tap("_Settings", "Language", "Serbian", "SettingsPanel/Close");
-		// The news banner of a new version opens the inbox's messages.
-		Tap("_CareerButton", "Later", "UICareerHud/_BackButton");
-		WaitFor<UiInboxNotification>();
-		Tap("Banner");
-
-		UiMessages messages = WaitFor<UiMessages>();
-		PlayerCommands.Wait(1);
+	[Theory]
+	[InlineData("English", "Welcome!")]
+	[InlineData("Serbian", "Dobrodošli!")]
+	public void MessagesForThePlayersSegmentShowInTheCurrentLanguage(string language, string welcome)
+	{
+		WriteAdmin(new[] { AdminMessage("welcome", "Welcome!", "Dobrodošli!"), AdminMessage("paying", "Thanks!", "Hvala!", "Paying") }, new string[0]);
+		StartOnMainMenu();
+		// The game starts in English.
+		if (language != "English")
+			Tap("_Settings", "Language", language, "SettingsPanel/Close");
+
+		UiMessages messages = OpenInbox();
 		UiMessageItem[] items = messages._Grid.GetComponentsInChildren<UiMessageItem>();
-		Assert.Equal(new[] { "Dobrodošli!" }, items.Select(i => i._Message.text));
+		Assert.Equal(new[] { welcome }, items.Select(i => i._Message.text));
 		Tap("View");
 		Assert.Empty(messages._Grid.GetComponentsInChildren<UiMessageItem>());
 		Assert.True(PlayerPrefs.HasKey("welcome"));
+		// The message that never showed is not marked as seen.
+		Assert.False(PlayerPrefs.HasKey("paying"));
+	}
+
+	[Fact]
+	public void EveryMessageForThePlayerShowsInTheInbox()
+	{
+		// The paying players' message stands between the two for everyone and hides neither.
+		WriteAdmin(new[]
+		{
+			AdminMessage("welcome", "Welcome!", "Dobrodošli!"),
+			AdminMessage("paying", "Thanks!", "Hvala!", "Paying"),
+			AdminMessage("season", "New season!", "Nova sezona!")
+		}, new string[0]);
+		StartOnMainMenu();
+
+		UiMessages messages = OpenInbox();
+		UiMessageItem[] items = messages._Grid.GetComponentsInChildren<UiMessageItem>();
+		Assert.Equal(new[] { "New season!", "Welcome!" }, items.Select(i => i._Message.text).OrderBy(t => t, StringComparer.Ordinal));
 	}
 }
